The user page can be long: the user's fields come first, then the grid of object accesses, and the save and back buttons only after the grid's last row. The only shortcut is "Arriba", at the bottom, so reaching the accesses or the buttons means scrolling past everything else. The grid's heading also shows a raw control name, "Textblock7".

Add links under the page header that jump to the accesses ("Accesos") and to the buttons ("Abajo"). Offer the accesses link only when that heading is shown. The heading should read "Accesos", matching its link. "Arriba" must keep working as it does.

WB5H0 draws the page in one fixed order. The message and the "Datos del usuario" header come first, then the user's table, then the accesses' heading and grid. Once the grid's rows are out, it draws the section with the Enter button, the "Volver" button and the "Arriba" link. Everything sits in a single column, so how far the buttons are from the top depends on how many access rows there are.

The only help with that distance runs one way. "Arriba" is an anchor tag pointing at #MAINFORM, written as raw HTML around a label. Nothing near the header does the opposite job. Someone who opens the page just to tick an access, or to save one changed field, has to scroll past the rest. I want the same kind of link at the top, aimed at the two places people are likely to want: the accesses and the buttons.

The heading above the grid belongs to the same problem. Its gx_label_ctrl call passes the literal "Textblock7" as the caption, which is the control's name and not something a reader can use. A link that says "Accesos" and lands on a heading that says "Textblock7" would look broken even if the scroll position were right. I therefore give both the same text from one constant, so they cannot drift apart.

For the targets, I could point the links at the existing section names, divSection8_Internalname and divSection1_Internalname. I decide against it for two reasons. Section 8 opens after the heading, so a jump there would leave the heading just above the visible area. Those names are also fields that are probably filled in elsewhere, and I would rather not tie a link to that. Two small empty divs with fixed ids, MAINACCESSES and MAINACTIONS, follow the naming of MAINFORM and can sit exactly where the jump should end.

Another option is to repeat the save and back buttons at the top. That looks handy, but each button is drawn with its own control name and event wiring, and bttBtn_enter_Enabled controls whether saving is possible. A second copy would need its own name and would have to follow that state. Plain links post no event and hold no state, so they leave the page's behaviour on the server alone.

The row of links goes between the end of the header's section and the start of divSection2. That spot is inside the block guarded by wbLoad being false, the one that draws the head of the page. When WB5H0 comes back later with wbLoad true to close the grid, the block is skipped, so the links come out once along with the header. On an ajax request the method disables output before drawing anything, and the new markup falls under that just as its neighbours do.

The accesses link depends on lblTextblock7_Visible, the same field the heading's label receives. With a value of 1, the present lines write nothing between the header's section and the user's section, and the heading reads "Textblock7". The new lines write a nav holding a link to #MAINACCESSES with the text "Accesos" and a link to #MAINACTIONS with the text "Abajo", and the heading reads "Accesos". With a value of 0, the nav holds only "Abajo", because a jump to a hidden heading would help nobody. The buttons' section is drawn without any visibility test, so "Abajo" needs no condition.

There is one limit I accept. The condition is read when the page is drawn. If an event later changes the heading's visibility in place, without a full redraw, the link will probably stay as it was first drawn. The MAINACCESSES div is written whenever the heading's label is, whatever its visibility, so a stale link still leads to the right spot in the page and not to a missing id. Keeping the link in step would mean turning it into a full page control, which is more than a shortcut deserves, though it should be checked how often that heading actually changes during a visit.

"Arriba" and the new links should share one way of opening the tag, so the class names and the # live in a single place. StartPageLink writes the opening tag only, because "Arriba" puts a label control inside it, with its own button classes, and then closes the tag itself. For MAINFORM the helper yields the same string as today: an anchor to #MAINFORM with the class Hyperlink link_painel. The label and the closing tag that follow stay where they are. DrawPageLink builds on it for the simple case, where the text is a plain span.

For styling I use only class names these lines already contain: Section for the row, Hyperlink link_painel for the links and TextBlock for their text. I leave out btn-topo, since that name seems tied to the button at the bottom and its placement may not suit the header. The nav carries a short aria-label, "Ir a", so assistive technology announces the row as navigation. The captions and ids are constants with no characters that need escaping, so writing them as raw text is safe.

Nothing changes for the code that calls into these methods. The page's other parts call WB5H0 with no arguments and wb_table2_73_5H2e with true or false, and both keep their signatures. When wb_table2_73_5H2e receives false it still draws nothing, the new anchor included. The summaries of both methods list what they draw in order, so they have to mention the links and the anchors, and the class summary should say where the links lead.

A test should render the page with the heading visible and check that each of the two hrefs has exactly one element with the matching id, that MAINACCESSES comes before the heading and MAINACTIONS before the Enter button. A second rendering with the heading hidden should contain "Abajo" and no link to #MAINACCESSES. The "Arriba" markup should be compared as a whole string, since it must not change. Last, the text "Textblock7" should no longer appear as the heading's caption.

@@ -24,10 +24,20 @@
    /// drawing that its drawn tables call (WB5H0, the login table wb_table3_15_5H2, the state and
    /// type table wb_table4_48_5H2, the ends of the tables, the accesses grid's place) with the
    /// captions the page draws, the same controls' captions of the other build of this form
-   /// (pelnora098) where the page's stand in no part, else the control's name.
+   /// (pelnora098) where the page's stand in no part, else the control's name. Links under the
+   /// header lead to the accesses and to the buttons after them, as Arriba leads back to the top.
    /// </summary>
    public partial class pelnora035 : GXDataArea, IRequiresSessionState
    {
+      // The places of the page that its links lead to: the form itself, the accesses' caption and
+      // the buttons after the grid.
+      private const string PageTopAnchor = "MAINFORM";
+      private const string PageAccessesAnchor = "MAINACCESSES";
+      private const string PageActionsAnchor = "MAINACTIONS";
+      // The accesses' caption and the link to it share one text.
+      private const string PageAccessesCaption = "Accesos";
+      private const string PageActionsCaption = "Abajo";
+
       /// <summary>
       /// Cursors are always closed; connections are closed only when IsMain is set, which leaves a
       /// shared context's connections to its owner.
@@ -552,8 +562,46 @@
       }
 
       /// <summary>
-      /// The form: the message and the header, the user's table (wb_table1_10_5H2, its picture after
-      /// it), the accesses' caption and grid; after the grid's rows (wbEnd): the grid's end, Guardar
+      /// Opens a link to a place of this page; the caller writes what the link shows and closes it.
+      /// </summary>
+      protected void StartPageLink( string anchor )
+      {
+         context.WriteHtmlText( "<a href=\"#"+anchor+"\" class=\"Hyperlink link_painel\">") ;
+      }
+
+      /// <summary>A whole link to a place of this page, with a plain text inside.</summary>
+      protected void DrawPageLink( string anchor, string caption )
+      {
+         StartPageLink( anchor) ;
+         context.WriteHtmlText( "<span class=\"TextBlock\">"+caption+"</span>") ;
+         context.WriteHtmlText( "</a>") ;
+      }
+
+      /// <summary>An empty element that marks the place a link of this page leads to.</summary>
+      protected void DrawPageAnchor( string anchor )
+      {
+         context.WriteHtmlText( "<div id=\""+anchor+"\"></div>") ;
+      }
+
+      /// <summary>The links under the header: to the accesses, while their caption is shown, and to the buttons.</summary>
+      protected void DrawPageLinks( )
+      {
+         context.WriteHtmlText( "<nav class=\"Section\" aria-label=\"Ir a\">") ;
+         // The link follows the same flag as the caption it leads to.
+         if ( lblTextblock7_Visible != 0 )
+         {
+            DrawPageLink( PageAccessesAnchor, PageAccessesCaption) ;
+            context.WriteHtmlText( " ") ;
+         }
+         // The buttons' section is always drawn, so its link needs no condition.
+         DrawPageLink( PageActionsAnchor, PageActionsCaption) ;
+         context.WriteHtmlText( "</nav>") ;
+      }
+
+      /// <summary>
+      /// The form: the message and the header, the links to the page's later places, the user's
+      /// table (wb_table1_10_5H2, its picture after it), the accesses' caption and grid; after the
+      /// grid's rows (wbEnd): the grid's end, the place the link to the buttons leads to, Guardar
       /// (Enter), Volver ('CANCELAR') and Arriba.
       /// </summary>
       protected void WB5H0( )
@@ -578,6 +626,8 @@
             GxWebStd.gx_label_ctrl( context, lblTxtmensagem_Internalname, lblTxtmensagem_Caption, "", "", lblTxtmensagem_Jsonclick, "'"+""+"'"+",false,"+"''", "", "", 0, "", 1, 1, 0, 1, "HLP_PELNORA035.htm");
             GxWebStd.gx_label_ctrl( context, lblTxbcabecalho2_Internalname, "Datos del usuario", "", "", lblTxbcabecalho2_Jsonclick, "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_PELNORA035.htm");
             GxWebStd.gx_div_end( context, "start", "top", "div");
+            // The links stand between the header and the user's section, drawn once with them.
+            DrawPageLinks( ) ;
             GxWebStd.gx_div_start( context, divSection2_Internalname, 1, 0, "px", 0, "px", "Section", "start", "top", "", "", "div");
             wb_table1_10_5H2( true) ;
          }
@@ -617,6 +667,8 @@
                }
             }
             GxWebStd.gx_div_end( context, "start", "top", "div");
+            // Abajo, under the header, leads here.
+            DrawPageAnchor( PageActionsAnchor) ;
             GxWebStd.gx_div_start( context, divSection1_Internalname, 1, 0, "px", 0, "px", "Section", "start", "top", "", "", "div");
             // The Enter button first sets grid 85 as the event's grid, then posts "EENTER.", which
             // EVT5H2 turns into ENTER; bttBtn_enter_Enabled can switch the button off.
@@ -626,7 +678,7 @@
             // Volver posts the quoted 'CANCELAR' event and is always enabled.
             GxWebStd.gx_button_ctrl( context, bttBtnvoltar_Internalname, "gx.evt.setGridEvt("+StringUtil.Str( (decimal)(85), 2, 0)+",null);", "Volver", bttBtnvoltar_Jsonclick, 5, "Volver", "", "", "btn-secundario btn-voltar", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\\'CANCELAR\\'."+"'", "", "", context.GetButtonType( ), "HLP_PELNORA035.htm");
             // Arriba is a link to the form's MAINFORM anchor, styled as a button.
-            context.WriteHtmlText( "<a href=\"#MAINFORM\" class=\"Hyperlink link_painel\">") ;
+            StartPageLink( PageTopAnchor) ;
             GxWebStd.gx_label_ctrl( context, lblTxbtopo_Internalname, "Arriba", "", "", lblTxbtopo_Jsonclick, "'"+""+"'"+",false,"+"''", "", "btn-secundario btn-topo", 0, "", 1, 1, 0, 0, "HLP_PELNORA035.htm");
             context.WriteHtmlText( "</a>") ;
             GxWebStd.gx_div_end( context, "start", "top", "div");
@@ -739,13 +791,18 @@
          }
       }
 
-      /// <summary>After the picture: the end of the user's section, the accesses' caption and the grid's start.</summary>
+      /// <summary>
+      /// After the picture: the end of the user's section, the place the link to the accesses leads
+      /// to, the accesses' caption and the grid's start.
+      /// </summary>
       protected void wb_table2_73_5H2e( bool wbgen )
       {
          if ( wbgen )
          {
             GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, "Textblock7", "", "", lblTextblock7_Jsonclick, "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", lblTextblock7_Visible, 1, 0, 0, "HLP_PELNORA035.htm");
+            // The anchor stands before the caption, so a jump leaves the caption in view.
+            DrawPageAnchor( PageAccessesAnchor) ;
+            GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, PageAccessesCaption, "", "", lblTextblock7_Jsonclick, "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", lblTextblock7_Visible, 1, 0, 0, "HLP_PELNORA035.htm");
             GxWebStd.gx_div_start( context, divSection8_Internalname, 1, 0, "px", 0, "px", "Section", "start", "top", "", "", "div");
             // The grid takes the page's wrapped mode before it starts, so its markup follows the
             // same wrapping that WB5H0 checks when it closes the grid.
